When a pen, eraser or laser pointer is taken from the wrist menu without a pointer selection, it appears at a point fixed to the head. Someone looking down at their wrist gets the tool inside or behind their body, tilted with the head, and successive tools land on the same spot. Such tools should appear level, in front of and below the user whichever way the head is pitched, side by side for up to five before spots repeat, restarting on leaving a room. A pointer event with nothing selected should count as this case. Distances should be adjustable in the inspector.

The three tools share one placement rule, written out three times. If the event data is pointer data, the tool copies the position and rotation of the selected object. Otherwise it copies the pose of a helper object that is a child of the camera rig head, with local position (0, -0.3, 0.3). The pointer half is sound when something is selected. The other half is where the trouble lies.

Because the helper hangs under the head, its offset is turned by everything the head does, including pitch and roll. "0.3 below and 0.3 in front" is only true in the head's own frame. It matches the room only while the user looks straight ahead, and somebody taking a tool from a menu on their wrist is probably looking down.

Take a head at (0, 1.6, 0) facing along positive z. Looking level, the helper sits at (0, 1.3, 0.3), which is what the numbers intend. Pitch the head 45 degrees down and the forward and downward parts combine: the horizontal components cancel and the point lands at about (0, 1.18, 0), directly under the head, in the chest. Looking straight down it becomes (0, 1.3, -0.3), behind the user. The tool also takes the head's rotation, so it arrives tilted by the same angle.

The second fault is that the point never varies. A pen, then an eraser, then a laser taken with a still head all get the same position and rotation, so they sit inside one another and are awkward to pick apart. Nothing in the present rule knows that a tool was just placed there.

The third gap is in the pointer half. The check looks only at the type of the event data and then reads selectedObject.transform. An event system can have no current selection, in which case selectedObject is null and the access throws. For the laser this happens after SpawnLaserPointer has returned, so the laser exists but never gets its pose. Falling through to the in-front placement is the natural answer, since that is already what the code does when it has no object to copy from.

I want to compute the fallback pose at the moment of the spawn instead of reading it from a child object. One option is to keep the child and correct its rotation each time, but a parented object keeps inheriting the pitch, so I would be undoing the parenting on every use. The pose is needed once per spawn, so a calculation from the head transform is simpler, and both the helper object and its lazy set-up can go.

The calculation needs a level heading. I project the head's forward vector onto the horizontal plane and build a rotation from that with world up. The offset of drop and distance is then applied in this levelled frame. For the 45 degree case above, the projected forward still points along positive z, so the first tool goes to (0, 1.3, 0.3), exactly where it goes for a level head, and it stands upright.

Looking almost straight down needs care, because the projection shrinks towards zero and its direction becomes unstable. With a squared length below 0.01, which is within about six degrees of vertical, I use the head's up vector instead. When the face points at the floor, the top of the head points the way the user faces; when it points at the ceiling, the top points backwards, so the sign flips. Straight down in the example therefore gives (0, 1.3, 0.3) as well, where the present code gives (0, 1.3, -0.3).

Scale is something the parenting handles silently. A child's local position is multiplied by the head's world scale, so on a scaled rig 0.3 is not 0.3 world units. I multiply the offset by lossyScale to keep that, otherwise a user on an enlarged rig would find tools much too close. For a level, uniformly scaled head the first tool then lands where it does today.

For the overlap I give each fallback spawn the next spot in a short row: centre, one step right, one left, two right, two left, then the centre again. With a step of 0.1 and the level head above, the first three tools go to x values of 0, 0.1 and -0.1 at the same height and depth. Assigning a fixed side to each kind of tool is tempting, but two pens in a row would still coincide. Five spots keep the row within 0.2 on either side, which should stay in reach. A sixth tool can meet the first one if that has not been moved, and I accept that over a row that grows without end.

The row starts over in OnLeftRoom, next to where the menus are destroyed, so the next room's first tool is in the middle. Only fallback placements advance it; a tool that copies a selected object does not use up a spot. I could also restart the row when the user walks away, but that needs a remembered position and a threshold, and an off-centre spot is still in front of the user, so I leave it out.

The placement rule itself moves into one method that takes the tool's transform and the event data, and the laser branch, OnSpawnedPen and OnSpawnedEraser all call it. With a row position to track, three copies would be three chances to forget a step. The overrides keep their signatures, and for pointer data with a selected object the position and rotation copied are the same as now. AnimationTabletController only subscribes to OnAnimationToolClickEvent, which this does not touch.

Distance, drop and spacing become serialized fields with initial values of 0.3, 0.3 and 0.1. A scene or prefab saved without these fields takes the initial values, so existing setups need no attention, and someone with a seated setup can bring the tools closer. The number of spots stays a constant, because the row arithmetic is only sensible for a small odd count. The descriptive comment at the top mentions a head-relative point built on first need, which stops being true and has to be reworded.

Tests should pin down the pose for a head that is level, pitched 45 degrees down, straight down and straight up, expecting the same spot and an upright rotation each time for the first spawn. A rolled head should also give an upright tool. Six fallback spawns in a row should give five distinct positions and then the first again, and leaving the room should bring the next one back to the centre. Pointer data with a selection should copy that object's pose exactly, and pointer data without one should land in front of the user instead of throwing.

@@ -4,7 +4,8 @@
  * and OnLeftRoom later show and refresh it or hide it and tear its menus down. Each created menu's
  * laser-pointer grab is sent to OnToolGrabbed, which spawns a laser pointer, while pens and
  * erasers are placed in the spawn overrides. Each spawned tool takes the selected object's pose
- * for pointer input, or else a head-relative fallback point built on first need.
+ * for pointer input, or else the next spot in a level row in front of the user, worked out from
+ * the head at the moment of the spawn.
  */
 using UnityEngine;
 using Synergy.Common.Setup;
@@ -29,9 +30,21 @@
         /// WristMenuXRController, since its component is used straight away.
         /// </summary>
         [SerializeField] private GameObject _wristMenuControllerPrefab;
+        /// <summary>
+        /// Where a tool appears when no selected object gives it a pose: this far in front of the
+        /// head and this far below it, measured along the level heading of the head.
+        /// </summary>
+        [SerializeField] private float _fallbackDistance = 0.3f;
+        [SerializeField] private float _fallbackDrop = 0.3f;
+        /// <summary>
+        /// Sideways gap between neighbouring fallback spots.
+        /// </summary>
+        [SerializeField] private float _fallbackSpacing = 0.1f;
         private ReferenceManager _referenceManager = default;
         private WristMenuXRController _wristController;
-        private GameObject _fallbackSpawnTransformGameObject;
+        // An odd count keeps the row of fallback spots symmetric around its centre.
+        private const int FallbackSlotCount = 5;
+        private int _nextFallbackSlot;
 
         public event System.Action OnAnimationToolClickEvent;
 
@@ -84,21 +97,7 @@
                 // A new laser pointer is spawned on each grab and then moved to a pose, because
                 // the tool manager's spawn position is not used.
                 var laser = ToolManager.StaticReference.SpawnLaserPointer();
-                // Pointer input places the tool at the selected object; other input falls back to
-                // a point near the head.
-                if (data is UnityEngine.EventSystems.PointerEventData pointerData)
-                {
-                    // The tool copies both position and rotation of the object the pointer
-                    // selected, so it appears where the button was grabbed.
-                    laser.transform.position = data.selectedObject.transform.position;
-                    laser.transform.rotation = data.selectedObject.transform.rotation;
-                }
-                else
-                {
-                    SetupFallbackSpawnObject();
-                    laser.transform.position = _fallbackSpawnTransformGameObject.transform.position;
-                    laser.transform.rotation = _fallbackSpawnTransformGameObject.transform.rotation;
-                }
+                PlaceSpawnedTool(laser.transform, data);
             }
         }   
 
@@ -116,6 +115,8 @@
             // Hide before destroying so no menu reappears between leaving and the next room.
             _wristController.LockHidden();
             _wristController.DestroyMenus();
+            // The first fallback tool of the next room goes to the centre spot again.
+            _nextFallbackSlot = 0;
             // The base handler runs last, after this class has hidden and destroyed the menus.
             base.OnLeftRoom();
         }
@@ -136,49 +137,56 @@
 
         protected override void OnSpawnedPen(UnityEngine.GameObject penObject, WristButton button, UnityEngine.EventSystems.BaseEventData data)
         {
-            if (data is UnityEngine.EventSystems.PointerEventData pointerData)
-            {
-                // Same placement rule as the laser in OnToolGrabbed: selected object pose for
-                // pointer input, fallback point otherwise.
-                penObject.transform.position = data.selectedObject.transform.position;
-                penObject.transform.rotation = data.selectedObject.transform.rotation;
-            }
-            else
-            {
-                SetupFallbackSpawnObject();
-                penObject.transform.position = _fallbackSpawnTransformGameObject.transform.position;
-                penObject.transform.rotation = _fallbackSpawnTransformGameObject.transform.rotation;
-            }
+            PlaceSpawnedTool(penObject.transform, data);
         }
 
         protected override void OnSpawnedEraser(UnityEngine.GameObject eraserObject, WristButton button, UnityEngine.EventSystems.BaseEventData data)
         {
-            if (data is UnityEngine.EventSystems.PointerEventData pointerData)
-            {
-                // Erasers follow the same placement rule as pens and lasers.
-                eraserObject.transform.position = data.selectedObject.transform.position;
-                eraserObject.transform.rotation = data.selectedObject.transform.rotation;
-            }
-            else
-            {
-                SetupFallbackSpawnObject();
-                eraserObject.transform.position = _fallbackSpawnTransformGameObject.transform.position;
-                eraserObject.transform.rotation = _fallbackSpawnTransformGameObject.transform.rotation;
-            }
+            PlaceSpawnedTool(eraserObject.transform, data);
         }
 
-        private void SetupFallbackSpawnObject()
+        private void PlaceSpawnedTool(UnityEngine.Transform tool, UnityEngine.EventSystems.BaseEventData data)
         {
-            // A child of the camera rig head, placed once 0.3 below and 0.3 in front of it.
-            if (_fallbackSpawnTransformGameObject != null)
+            // A pointer event can arrive with nothing selected; it is then treated like other input.
+            var selected = data is UnityEngine.EventSystems.PointerEventData ? data.selectedObject : null;
+            if (selected != null)
             {
+                // The tool copies both position and rotation of the object the pointer selected,
+                // so it appears where the button was grabbed.
+                tool.position = selected.transform.position;
+                tool.rotation = selected.transform.rotation;
                 return;
             }
-            _fallbackSpawnTransformGameObject = new GameObject("FallbackSpawnTransform");
-            // Passing false keeps the local values rather than the world pose, so the fallback
-            // point moves with the head and later tools spawn at its current place.
-            _fallbackSpawnTransformGameObject.transform.SetParent(MonoSingleton<BaseXRDeviceManager>.Instance.CameraRigHead.transform, false);
-            _fallbackSpawnTransformGameObject.transform.localPosition = new UnityEngine.Vector3(0f, -0.3f, 0.3f);
+
+            var head = MonoSingleton<BaseXRDeviceManager>.Instance.CameraRigHead.transform;
+            var rotation = UnityEngine.Quaternion.LookRotation(GetLevelHeading(head), UnityEngine.Vector3.up);
+            var offset = new UnityEngine.Vector3(TakeFallbackSideOffset(), -_fallbackDrop, _fallbackDistance);
+            // The offset follows the scale of the head, so the spots stay in reach on a scaled rig.
+            tool.position = head.position + rotation * UnityEngine.Vector3.Scale(offset, head.lossyScale);
+            tool.rotation = rotation;
+        }
+
+        private UnityEngine.Vector3 GetLevelHeading(UnityEngine.Transform head)
+        {
+            var heading = UnityEngine.Vector3.ProjectOnPlane(head.forward, UnityEngine.Vector3.up);
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                // Looking almost straight down or up leaves no usable forward direction. The top
+                // of the head then points ahead when looking down, and backwards when looking up.
+                var ahead = head.forward.y < 0f ? head.up : -head.up;
+                heading = UnityEngine.Vector3.ProjectOnPlane(ahead, UnityEngine.Vector3.up);
+            }
+            return heading;
+        }
+
+        private float TakeFallbackSideOffset()
+        {
+            // Spots are taken in the order centre, right, left, far right, far left, so tools
+            // spawned one after another do not land inside each other.
+            var slot = _nextFallbackSlot;
+            _nextFallbackSlot = (slot + 1) % FallbackSlotCount;
+            var steps = (slot + 1) / 2;
+            return (slot % 2 == 1 ? steps : -steps) * _fallbackSpacing;
         }
     }
 }
